The manager settings keep an enable flag and a training threshold for each of the five flash types (PT, PV, TV, PH, PS), but only as separately named properties. Code that handles flashes generically has to repeat a five-way branch to find the right pair, and a mismatched pair would go unnoticed. Please let callers ask the settings, for a given flash type, whether it is enabled and what its training threshold is. An unrecognised flash type should fail clearly. The existing properties, their defaults and what gets saved must stay as they are.

The settings class holds two facts about every flash: whether the assistant is enabled for it, and a training threshold. Each fact is a plain auto-property with the flash's letters in its name, such as PSFlashTrainThreshold and PSFlashEnable. That is fine when the code knows at compile time which flash it is dealing with. It is awkward when the flash type is a value at run time, because nothing here turns such a value into the matching property.

The cost falls on the caller. Anything that loops over the flashes, or receives one as an argument, has to write its own five-way branch, once for the flag and once for the threshold. The names differ by only one or two letters, so pairing the PV flag with the TV threshold is an easy slip, and since both thresholds start at 1000 the mistake stays hidden until somebody changes one of them. I have not checked how many places branch like this today, but the settings class owns the names and is the right home for the mapping.

I want a small enum, FlashKinds, nested in ManagerSettings with the members PT, PV, TV, PH and PS, plus two methods: GetFlashTrainThreshold and IsFlashEnabled. The plural name follows the AssistanceLevels enum nested in IManagerSettings. Each method is a switch that returns the existing property, so the properties remain the only storage, and a value assigned to one of them is what the next lookup returns.

Another way would be to replace the individual properties with a dictionary keyed by flash type. That would disturb every reader of the current names and probably the shape of saved settings as well, so I rule it out. Looking the property up by a name built from a string would need reflection and would turn a typo into a run-time surprise. I also keep the lookups as methods rather than properties, because settings objects are often serialised property by property and a new property could leak into the stored data. I leave IManagerSettings alone too: adding members there would oblige any other implementer to follow, and the need can be met on the class itself.

Take a new instance. At present a caller holding "PS" as a run-time value must branch to reach PSFlashTrainThreshold and read 1000; with the lookup, GetFlashTrainThreshold(FlashKinds.PS) gives that same 1000. IsFlashEnabled(FlashKinds.PT) gives false, because PTFlashEnable starts as false, while IsFlashEnabled(FlashKinds.TV) gives true. If a caller sets PVFlashTrainThreshold to 250, the lookup for PV returns 250 and the one for TV still returns 1000.

The edge case is a number cast to the enum that matches no member, for example (FlashKinds)7. Returning false or zero would look like a legitimate setting, and a zero threshold might well be taken as permission to train at once. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The two lookups are also deliberately independent: asking for the threshold of a disabled flash still returns the stored number, since the threshold is a setting in its own right and combining the two is the caller's decision. Neither method checks the range of the threshold, so a zero or negative value comes back as it was stored.

The comment at the top of the file says that the assistance-level bridge is the only logic here. That stops being true, so it has to mention the lookup by flash kind. Existing users are unaffected: test code creates a ManagerSettings with new and assigns AssistanceLevel as an int, and both keep working because no constructor or property changes.

A test should give the five thresholds five different values and check that each kind returns its own, since equal defaults would hide a crossed mapping. For the flags it should turn on one flash at a time with the others off and check all five answers. A last case should pass an undefined kind to both methods and expect the exception.

@@ -2,7 +2,8 @@
  * Settings object for the convergence assistant that holds initial values for thresholds, enable
  * flags, a timer interval, training iterations, a home directory and a unique ID. Apart from the
  * defaults themselves, its only logic is the bridge between the stored integer assistance level
- * and the interface's enum view of it. The directory and ID defaults are computed separately for
+ * and the interface's enum view of it, and the lookup of a flash's enable flag and training
+ * threshold by flash kind. The directory and ID defaults are computed separately for
  * each new instance.
  */
 using WELNOLIO.SharedClasses.AI.ConvergenceAssistant;
@@ -15,6 +16,18 @@
 {
     public class ManagerSettings : IManagerSettings
     {
+
+        /// <summary>
+        /// The flash types that have their own enable flag and training threshold in these settings.
+        /// </summary>
+        public enum FlashKinds
+        {
+            PT,
+            PV,
+            TV,
+            PH,
+            PS
+        }
 
         /// <summary>
         /// Defaults to 0. It is stored as an int and shown to the interface as an enum by the line
@@ -38,6 +51,22 @@
         public int TVFlashTrainThreshold { get; set; } = 1000;
         public int PHFlashTrainThreshold { get; set; } = 1000;
         public int PSFlashTrainThreshold { get; set; } = 1000;
+        /// <summary>
+        /// Returns the training threshold stored for the given flash kind, whether or not that
+        /// flash is enabled. A value that is not a defined kind is rejected.
+        /// </summary>
+        public int GetFlashTrainThreshold(FlashKinds flash)
+        {
+            switch (flash)
+            {
+                case FlashKinds.PT: return PTFlashTrainThreshold;
+                case FlashKinds.PV: return PVFlashTrainThreshold;
+                case FlashKinds.TV: return TVFlashTrainThreshold;
+                case FlashKinds.PH: return PHFlashTrainThreshold;
+                case FlashKinds.PS: return PSFlashTrainThreshold;
+                default: throw new ArgumentOutOfRangeException(nameof(flash), flash, "Unknown flash kind.");
+            }
+        }
         public int GITrainThreshold { get; set; } = 100;
         public int GATrainThreshold { get; set; } = 100;
         public int EITrainThreshold { get; set; } = 100;
@@ -66,6 +95,22 @@
         public bool PVFlashEnable { get; set; } = true;
         public bool PTFlashEnable { get; set; } = false;
         public bool TVFlashEnable { get; set; } = true;
+        /// <summary>
+        /// Returns the enable flag stored for the given flash kind. A value that is not a defined
+        /// kind is rejected rather than reported as disabled.
+        /// </summary>
+        public bool IsFlashEnabled(FlashKinds flash)
+        {
+            switch (flash)
+            {
+                case FlashKinds.PT: return PTFlashEnable;
+                case FlashKinds.PV: return PVFlashEnable;
+                case FlashKinds.TV: return TVFlashEnable;
+                case FlashKinds.PH: return PHFlashEnable;
+                case FlashKinds.PS: return PSFlashEnable;
+                default: throw new ArgumentOutOfRangeException(nameof(flash), flash, "Unknown flash kind.");
+            }
+        }
         public bool GibbsReactorEnable { get; set; } = true;
         public bool EquilibriumReactorEnable { get; set; } = true;
         public bool UploadToServer { get; set; } = false;
